An image object can only be drawn whole, in plain white, unrotated and at its natural size. The one way around that is a separate draw call that takes an angle and a scale every time, so code that just draws its objects can never show a tinted, turned, resized or mirrored image, or one frame of a sprite sheet. Let each image object remember these settings and honour them however it is drawn. Its reported size should follow the chosen part of the image, and clones should keep the settings. Objects that set nothing must look as they do now.

The class has two ways to draw. The plain `Draw(ref spriteBatch)` paints the texture at `m_pos-m_origin` with `Color.White` and nothing else. The overload with `angle` and `scale` does a little more, but it still passes `null` for the source rectangle, white for the colour and `SpriteEffects.None` for mirroring. Nothing about the look of the image, apart from position and origin, belongs to the object itself.

That matters because the plain `Draw` is the override, the one that code reaches when it only knows it holds a game object. A rotated or scaled image therefore needs an owner that knows the concrete type and passes the numbers on every call. The cannon ball does exactly that with its own angle and scale. Tint, mirroring and drawing a part of the texture are out of reach even for such an owner, so a sprite sheet has to be cut into separate textures.

I want the look to be state on the object: a source rectangle, a tint, a rotation, a scale and a mirroring value, each with a property in the same style as `ImageName`. The neutral values are null, white, 0, 1 and `SpriteEffects.None`. I set them in field initializers, so every constructor gets them without any constructor having to change. The scale and the tint need this most, since a float field left at its default of 0 would make the image vanish and a default colour is transparent.

The alternative the code suggests is more overloads beside the one with `angle` and `scale`. I decide against it, because each new aspect would lengthen the parameter list and the polymorphic call would still ignore all of it. A subclass per look is no better, since tint and rotation are wanted together as often as apart. State on the object lets whoever builds it decide once, and whoever draws it need not care.

Both draw methods end in a call on the sprite batch, and with five settings I do not want two argument lists to keep in step. A private `DrawImage` takes the final angle and scale and makes the single full `spriteBatch.Draw` call. The plain `Draw` hands it `m_rotation` and `m_scale`. Both methods keep calling `base.Draw(ref spriteBatch)` first, as they do today.

For the overload I have to choose what its arguments mean once the object has its own rotation and scale. Replacing the stored values would make the settings silently disappear for anyone using that method, which contradicts the point of storing them. So the angle is added to the stored rotation and the scale is multiplied with the stored one. With the neutral values that gives 0 plus the angle and 1 times the scale, which are exactly the numbers passed in today.

Take an object at (100, 50) with origin (16, 16) and nothing else set. Today the plain `Draw` subtracts the origin and paints the upper left corner at (84, 34). Afterwards it passes position (100, 50) and origin (16, 16) with rotation 0 and scale 1, and the sprite batch places the corner at (84, 34) as well. If the same object gets a scale of 2, the origin stays fixed on (100, 50) and the corner moves to (68, 18), so the image grows around its origin instead of away from its corner.

For the overload, take an angle of 0.5 and a scale of 2. Today the sprite batch receives 0.5 and 2. With neutral settings it still does. If the object has a rotation of 0.25 and a scale of 0.5, it receives 0.75 and 1.

Letting the sprite batch handle the origin instead of subtracting it beforehand is the one spot where unconfigured objects take a different route. The geometry is the same, but the arithmetic happens inside the library, so a fractional origin could differ in the last bits of a float. Origins of half a texture width do occur in the program, where spawn objects are built, so that is the case to look at on screen. I accept this rather than keep a second path for neutral settings, because two paths would have to agree for ever.

`Width` and `Height` currently return the texture's size. Once only a part is drawn, that answer is wrong for anyone placing something around the image, and the glow effect does compute its corner from these two values. With a source rectangle of 32 by 32 on a texture of 128 by 32, `Width` gives 128 today and 32 afterwards, while without a rectangle it still gives the texture's 128. I leave the scale out of both on purpose: the origin is given in unscaled pixels of the drawn part, so half of `Width` remains the right horizontal centre. The comments on the properties say so.

`Clone` has to follow, or the settings would be lost on copying. The branch next to its return builds the copy from the name, position and origin alone, and the other branch probably does the same with the texture. Cannon images and cannon balls are made by cloning a prototype, so a tinted prototype would otherwise produce white copies. I copy the five fields just before the return, which covers both branches at once. They are all value types, so a clone can be changed later without touching its source.

Some edges I leave to the caller. Replacing the texture does not reset the source rectangle, since swapping one sheet for another with the same layout is a sensible use; whoever assigns an image with a different layout sets the rectangle too. I do not clamp the rectangle to the texture either, because it may be set before the texture is loaded. Mirroring flips the pixels inside the drawn area and leaves the area where it is, so an origin away from the centre is not mirrored with it.

A test can pin down most of this without a screen: a new object reports the neutral values, a clone reports the same five settings as its source and is independent of it afterwards, and `Width` and `Height` follow the rectangle even before a texture exists. Drawing needs a graphics device. There I would render one unconfigured object with a fractional origin and compare it with today's picture, then check that the overload combines its angle and scale with the stored ones.

@@ -25,6 +25,23 @@
     // Origin of the image
     private Vector2 m_origin;
 
+    // Part of the image which will be drawn
+    // Null if the whole image is drawn
+    private Rectangle? m_sourceRectangle = null;
+
+    // Color the image is multiplied with
+    // White leaves the image unchanged
+    private Color m_tint = Color.White;
+
+    // Rotation around the origin in radians
+    private float m_rotation = 0f;
+
+    // Size factor, the origin stays in place
+    private float m_scale = 1f;
+
+    // Mirroring of the image
+    private SpriteEffects m_mirroring = SpriteEffects.None;
+
     public Vector2 Position
     {
       get { return m_pos; }
@@ -37,14 +54,20 @@
       set { m_origin = value; }
     }
 
+    /// <summary>
+    /// Width of the drawn part of the image, without the scale
+    /// </summary>
     public int Width
     {
-      get { return m_image.Width; }
-    }
-
+      get { return m_sourceRectangle.HasValue ? m_sourceRectangle.Value.Width : m_image.Width; }
+    }
+
+    /// <summary>
+    /// Height of the drawn part of the image, without the scale
+    /// </summary>
     public int Height
     {
-      get { return m_image.Height; }
+      get { return m_sourceRectangle.HasValue ? m_sourceRectangle.Value.Height : m_image.Height; }
     }
 
     public Texture2D Image
@@ -57,6 +80,52 @@
     {
       get { return m_imageName; }
       set { m_imageName = value; }
+    }
+
+    /// <summary>
+    /// Part of the image which will be drawn, null for the whole image.
+    /// The origin is relative to the upper left corner of this part.
+    /// </summary>
+    public Rectangle? SourceRectangle
+    {
+      get { return m_sourceRectangle; }
+      set { m_sourceRectangle = value; }
+    }
+
+    /// <summary>
+    /// Color the image is multiplied with
+    /// </summary>
+    public Color Tint
+    {
+      get { return m_tint; }
+      set { m_tint = value; }
+    }
+
+    /// <summary>
+    /// Rotation around the origin in radians
+    /// </summary>
+    public float Rotation
+    {
+      get { return m_rotation; }
+      set { m_rotation = value; }
+    }
+
+    /// <summary>
+    /// Size factor of the image, 1 is the natural size
+    /// </summary>
+    public float Scale
+    {
+      get { return m_scale; }
+      set { m_scale = value; }
+    }
+
+    /// <summary>
+    /// Mirroring of the image
+    /// </summary>
+    public SpriteEffects Mirroring
+    {
+      get { return m_mirroring; }
+      set { m_mirroring = value; }
     }
 
     /// <summary>
@@ -104,6 +173,11 @@
       {
         result = new ImageObject(m_imageName, m_pos, m_origin);
       }
+      result.m_sourceRectangle = m_sourceRectangle;
+      result.m_tint = m_tint;
+      result.m_rotation = m_rotation;
+      result.m_scale = m_scale;
+      result.m_mirroring = m_mirroring;
       return result;
     }
 
@@ -122,19 +196,31 @@
     }
 
     /// <summary>
-    /// Draws the image
+    /// Draws the image with the settings of this object
     /// </summary>
     /// <param name="spriteBatch">Used spritebatch</param>
     public override void Draw(ref SpriteBatch spriteBatch)
     {
       base.Draw(ref spriteBatch);
-      spriteBatch.Draw(m_image, m_pos-m_origin, Color.White);
-    }
-
+      DrawImage(spriteBatch, m_rotation, m_scale);
+    }
+
+    /// <summary>
+    /// Draws the image with an additional rotation and scale
+    /// </summary>
+    /// <param name="spriteBatch">Used spritebatch</param>
+    /// <param name="angle">Angle in radians, added to the rotation of this object</param>
+    /// <param name="scale">Factor, multiplied with the scale of this object</param>
     public void Draw(ref SpriteBatch spriteBatch, float angle, float scale)
     {
       base.Draw(ref spriteBatch);
-      spriteBatch.Draw(m_image, m_pos, null, Color.White, angle, m_origin, scale, SpriteEffects.None, 0f);
+      DrawImage(spriteBatch, m_rotation + angle, m_scale * scale);
+    }
+
+    // Used by both Draw methods, angle and scale are the final values
+    private void DrawImage(SpriteBatch spriteBatch, float angle, float scale)
+    {
+      spriteBatch.Draw(m_image, m_pos, m_sourceRectangle, m_tint, angle, m_origin, scale, m_mirroring, 0f);
     }
   }
 }
